Dragging the splitter between chart and signal grid sets the grid height by hand, and a double-click returns it to automatic sizing. That discards the hand-set height for good, so anyone who wants it back has to drag again and guess. Double-clicking the splitter should alternate between the automatic height and the last hand-set one, for as long as the view lives; nothing needs to be saved with the layout. A press that never moves the splitter, such as a right-button press or purely sideways movement, should no longer count as setting the height by hand.

Today the split has two modes, held in splitterAutoSizes. While it is true, DoLayout computes SplitterDistance from the grid's desired height; once the mouse moves with a button down, the flag goes false and DoLayout leaves the distance alone. The double-click handler sets the flag back to true and runs DoLayout. Nothing records where the splitter stood before that, so the position the user chose is overwritten, and a second double-click only repeats the first.

Take the numbers in the layout comment: Height 500, bottom 25 and a desired height of 120 give a distance of 355. Suppose the splitter container is 475 high with a splitter width of 2, and the user has dragged to a distance of 323, which leaves 150 for the grid. At present a double-click moves the splitter to 355 and another leaves it at 355. With the new handler the first double-click stores 150 and goes to 355, and the second computes 475 - 2 - 150 and returns to 323.

I store the height of the grid pane rather than the splitter distance. The distance is measured from the top, so it means a different grid size as soon as the window is resized or the band above the splitter changes. What the user picks when dragging is mostly how many grid rows to show, and a pane height expresses that directly. If the container grows to 575, restoring 150 gives a distance of 423, and the chart takes the extra room.

The height is read at the moment of the double-click, from splitter.Panel2.Height, and not while the drag is under way. In the WinForms SplitContainer the new distance is probably applied only after the MouseUp handlers have run, so reading it in the move or up handler risks storing a stale value. By the time of the double-click the pane has its settled size, including any scaling from window resizes since the drag. That is the height on screen, which is the one worth bringing back.

The awkward part is deciding which mode a double-click started from. A hand rarely stays still over two clicks, and one pixel of vertical movement during the first press already clears splitterAutoSizes. If the double-click handler tested that flag, a double-click in automatic mode could look like one in manual mode and replace the remembered height with the automatic one. So I take a copy of the flag on the first press of a click sequence, when e.Clicks is 1, and let the handler decide from that copy. The second press arrives with e.Clicks at 2 and leaves it untouched.

The same concern applies to single clicks. The current move handler treats any MouseMove with any button held as a drag, so a right press with a little movement, or a left press that slides sideways, turns automatic sizing off although a horizontal splitter has not moved. Until now that only froze the split; with a remembered height it would also make the next double-click store a height nobody chose. I therefore set mousePressed only for the left button and require e.Y to differ from the press position. Pressing at Y 1 and sliding to another X at Y 1 clears the flag today and will no longer do so.

Restoring needs its own step because DoLayout only touches the distance in automatic mode. I considered having DoLayout apply the remembered height whenever the mode is manual, but ScopeManager also calls DoLayout, and each such pass would then pull the splitter back to an older height after a fresh drag. So the double-click clears the flag, runs DoLayout so that the container has its current size even if a batched resize is still pending, and then applies the height once. DoLayout itself keeps its behaviour.

The bounds are simple. A remembered height of 0 means nothing has been stored yet, so a double-click in automatic mode before any drag just lays out automatically, as it does now. If the window has shrunk so far that the remembered height would squeeze the chart, the distance is held at Panel1MinSize and the grid gets what is left. Another double-click then stores that smaller height, which I accept, since it is the size the user was looking at.

I leave saved layouts out of this. Writing the height to the XML would extend a stored format for what is a convenience within one session, so a freshly created view starts with nothing remembered. The comment on splitterAutoSizes also has to change, because a double-click no longer always sets the flag again.

A test should drive the splitter through a drag and two double-clicks and check that the pane returns to its dragged height, then repeat that with a taller window in between and expect the same pane height. It should also cover a double-click before any drag, a double-click in automatic mode with a pixel of vertical jitter during the first press, which must still restore the earlier height, and a right-button press with movement, which must leave automatic sizing on.

@@ -6,6 +6,8 @@
  * and from a resize timer that batches OnResize calls. The host drives the chart through
  * AdvanceTime and the Realtime flag, and drag handling pauses the trigger. The properties dialog
  * edits a settings snapshot taken from the manager, which is applied back when the dialog saves.
+ * Double-clicking the splitter alternates the grid pane between its automatic height and the last
+ * height the user set by dragging; that height is not part of the saved layout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,23 @@
     private ScopeOverview overview;
     /// <summary>
     /// When true, DoLayout sizes the grid pane from the grid's desired height; it is cleared once
-    /// the user drags the splitter and set again by a double-click.
+    /// the user drags the splitter. A double-click sets it again, or clears it when it was set and a
+    /// manual height is remembered.
     /// </summary>
     private bool splitterAutoSizes;
+    /// <summary>
+    /// Value of splitterAutoSizes at the first press of a click sequence, so that a slight movement
+    /// during a double-click does not hide which mode the double-click started from.
+    /// </summary>
+    private bool autoSizedBeforeClick;
+    /// <summary>
+    /// Grid pane height in use when a double-click last left manual sizing; 0 means none yet.
+    /// </summary>
+    private int manualGridHeight;
+    /// <summary>
+    /// Vertical mouse position of the last press on the splitter.
+    /// </summary>
+    private int splitterPressY;
     private SplitContainer splitter;
     private ScopeManager manager;
     private ScopeSignalGrid signalGrid;
@@ -158,16 +174,21 @@
 
     void splitter_MouseDown(object sender, MouseEventArgs e)
     {
-      mousePressed = true;
-    }
-
-    /// <summary>
-    /// Any movement while the button is held counts as a manual splitter drag and turns off
-    /// automatic grid sizing.
+      // Only the left button drags the splitter.
+      mousePressed = (e.Button == MouseButtons.Left);
+      splitterPressY = e.Y;
+      // The second press of a double-click has Clicks == 2 and keeps the value of the first one.
+      if (e.Clicks == 1)
+        autoSizedBeforeClick = splitterAutoSizes;
+    }
+
+    /// <summary>
+    /// Vertical movement while the left button is held counts as a manual splitter drag and turns
+    /// off automatic grid sizing.
     /// </summary>
     void splitter_MouseMove(object sender, MouseEventArgs e)
     {
-      if (mousePressed)
+      if (mousePressed && e.Y != splitterPressY)
         splitterAutoSizes = false;
     }
 
@@ -191,9 +212,23 @@
       }
     }
 
+    /// <summary>
+    /// Alternates between the automatic grid height and the last one set by dragging.
+    /// </summary>
     void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-      // A double-click hands the split position back to DoLayout.
+      if (autoSizedBeforeClick && manualGridHeight > 0)
+      {
+        // DoLayout runs first, so that the splitter has its current size.
+        splitterAutoSizes = false;
+        DoLayout();
+        RestoreManualGridHeight();
+        return;
+      }
+
+      // Remembers the manual height, then hands the split position back to DoLayout.
+      if (!autoSizedBeforeClick)
+        manualGridHeight = splitter.Panel2.Height;
       splitterAutoSizes = true;
       DoLayout();
     }
@@ -575,6 +610,17 @@
 
       ResumeLayout();
     }
+
+    /// <summary>
+    /// Gives the grid pane its remembered manual height, but leaves the chart at least its minimum
+    /// size. Example: a splitter 475 high and 2 wide with a remembered height of 150 gives
+    /// SplitterDistance 323.
+    /// </summary>
+    private void RestoreManualGridHeight()
+    {
+      int distance = splitter.Height - splitter.SplitterWidth - manualGridHeight;
+      splitter.SplitterDistance = Math.Max(splitter.Panel1MinSize, distance);
+    }
     #endregion
 
     #region Non-public properties
